When the filtered count or the filtered page of delivery-note lot lines fails, nothing records which filter was in use, and the exception loses the place where it started. Record both failures with their filter values, keeping the same exception for callers, so they can be diagnosed.

Both catch blocks do nothing except throw err. That statement restarts the stack trace at the catch, so the frames below the repository method, where a database or conversion error really begins, are gone by the time a caller sees the exception. Nothing is written down either, so the filter values that led to the failure are lost with it. These queries depend on the filter, and a failure is hard to reproduce without it.

I write one error entry to the standard .NET trace from each catch block and then rethrow with a bare throw. The entry names the method, lists the filter values and ends with the full exception text. I prefer this to wrapping the error in a new exception with a longer message, because callers may catch by type or show the message, and both stay as they are. The two blocks need the same text, so a small private helper builds it. I list the filter fields by name rather than serializing the whole object, which keeps the entry predictable if the filter type grows.

Take a count that times out with Centro 3 and Persona "C001". At present the caller gets the SqlException with a trace that starts at the throw err line, and no entry exists. With the new lines the caller gets the same SqlException object with its deeper frames intact, and the trace holds an entry containing Centro=3 and Persona=C001. Unset values print as nothing after the equals sign. A null filter needs care, since reading its fields inside the catch would raise a second exception and hide the first, so the helper prints null for it.

TraceError only emits when the TRACE symbol is defined at build time, which is probably the case here but should be checked, as should the listener that receives the entries. Customer codes will appear in that output. A test should attach a listener, force a failure in each method, and check for one entry with the right method name and filter values, and that the exception arriving is the original instance.

@@ -82,7 +82,9 @@
             }
             catch (Exception err)
             {
-                throw err;
+                TrazaErrorFiltro("GetNumRegistrosFiltrado", filtro, err);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
         /// <summary>
@@ -190,8 +192,23 @@
             }
             catch (Exception err)
             {
-                throw err;
-            }
+                TrazaErrorFiltro("GetPagFiltrado", filtro, err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed query to the trace, with the filter values that were in use.
+        /// </summary>
+        private static void TrazaErrorFiltro(string metodo, FiltroBusquedaServicio filtro, Exception err)
+        {
+            // A null filter is reported as such, so that tracing does not hide the first error.
+            string valores = filtro == null ? "null" : String.Format(
+                "FechaInicio={0}, FechaFin={1}, FechaUltimaPagina={2}, Centro={3}, SerieFacCompra={4}, Articulo={5}, Persona={6}, Fk_representante1={7}",
+                filtro.FechaInicio, filtro.FechaFin, filtro.FechaUltimaPagina, filtro.Centro,
+                filtro.SerieFacCompra, filtro.Articulo, filtro.Persona, filtro.Fk_representante1);
+
+            System.Diagnostics.Trace.TraceError("V_AlbVentaLineasLotesRepository.{0}. Filtro: {1}. {2}", metodo, valores, err);
         }
 
 
